Saving salary details for an employee who has no salary setup yet only works when the row's EmployeeId is exactly 0. If it is empty, the save is treated as an update of an existing setup and fails before anything is stored. Even when the first save succeeds, the grid row is refreshed with the data typed into the dialog, which still looks like an employee without a setup, so editing that row again can try to create a second one. An employee without a setup should be saved as new whether EmployeeId is empty or 0, and after that first save the row should show the stored record, so later saves update it.

The save branch decides between creating and updating with a single comparison, Args.Data.EmployeeId == 0. The update side reads Args.Data.EmployeeId.Value, so the property is nullable, and null is a value the type allows. With a lifted comparison, null == 0 is false, so a row with no EmployeeId at all lands in the branch meant for rows that already have a setup. The first thing that branch does is build the setup object, and reading Value on null throws InvalidOperationException before Update can be called.

Take a row with Id 17 and a null EmployeeId. Under the present lines the condition is false, the initializer reaches EmployeeId.Value and throws, and nothing is stored. Under the new lines HasSalarySetup returns false for that row, so the add branch runs and sends an Add with EmployeeId 17, exactly as it does today for a row with Id 17 and EmployeeId 0. A null here is plausible rather than exotic: an employee with no matching setup record may well come back with an empty key, though I infer that from the nullable type and still have to check it against the query behind Get.

There is a second half to the same problem, right after a successful Add. The list is reloaded, but UpdateRowAsync is then handed Args.Data, the object the dialog edited. Nothing in the branch sets its EmployeeId, so it still holds 0, or would hold null once null is accepted. The grid row probably keeps that value, and the next save of the same row would then take the add branch again with EmployeeId 17. If I only widened the condition, I would let null rows into the add path and leave them exposed to the same repeat, so both belong together.

For the condition I prefer a small named check, HasSalarySetup, which is true only when EmployeeId has a value and that value is not 0. Writing EmployeeId ?? 0 inline would give the same answer, but the rule is really a statement about what counts as an existing setup, and the name keeps the two branches readable. It also makes the Value read in the update branch safe by construction, so I note that in the comment there instead of adding another guard.

For the refresh I considered assigning Args.Data.EmployeeId from Args.Data.Id after the Add. That would stop the repeat, but it patches one property by hand and leaves any other field that the server fills in as the dialog had it. The reload has just fetched the real record, so the simpler source of truth is the row in EmployeesSalaryList with the same Id. FindStoredRow looks that up and the add branch passes the result to UpdateRowAsync. The call order, the row index and the success message stay as they are.

The lookup can come back empty, for instance if the employee drops out of the list between the Add and the reload. In that case FindStoredRow returns the edited row, which is what the grid receives today, so this case is no worse than before. I do not want to raise an error there, because the Add has already succeeded. The approach assumes that a row keeps its Id once a setup exists and that the reloaded row then carries a filled EmployeeId; both are probably true, since the Add is keyed by that Id, but they are worth confirming.

One visible difference follows for the first save: the refreshed row shows the stored values rather than the dialog's copy. If the service normalises anything, the user sees that result immediately. Rows with a non-zero EmployeeId still go through Update with that same EmployeeId, so existing setups behave as before.

A test should pin down the choice of branch for null, 0 and 17 as EmployeeId, expecting Add, Add and Update. It should also save a row with Id 17 and a null EmployeeId, let the reload return that row with EmployeeId 17, and check that the grid is given the reloaded object, so that saving it again calls Update. A last case has the reload omit the row and expects the edited one to be passed on without an exception.

@@ -339,10 +339,10 @@
             {
                 if (Args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Save))
                 {
-                    // An EmployeeId of 0 marks a row without a salary setup, so a new one is
-                    // added, keyed by the row's Id; for example, a row with Id 17 and EmployeeId 0
-                    // produces an Add with EmployeeId 17.
-                    if (Args.Data.EmployeeId == 0)
+                    // A row without a salary setup gets a new one, keyed by the row's Id; for
+                    // example, a row with Id 17 and an EmployeeId of 0 or null produces an Add
+                    // with EmployeeId 17.
+                    if (!HasSalarySetup(Args.Data))
                     {
                         var espview = new EmployeeSalarySetupView
                         {
@@ -355,10 +355,12 @@
                         await _employeeSalarySetupView.Add(espview);
 
                         // The list is reloaded after the Add so the next render's DataSource
-                        // includes the stored setup, and UpdateRowAsync then writes the edited
-                        // data into the grid row at RowIndex.
+                        // includes the stored setup. The edited data still has no EmployeeId, so
+                        // UpdateRowAsync is given the reloaded row instead; otherwise the next
+                        // save of this row would add a second setup.
                         EmployeesSalaryList = (await _employeeSalariesView.Get()).ToList();
-                        await EmployeesSalaryGrid.UpdateRowAsync(Args.RowIndex, Args.Data);
+                        var storedRow = FindStoredRow(Args.Data);
+                        await EmployeesSalaryGrid.UpdateRowAsync(Args.RowIndex, storedRow);
                         // The add path and the update path use different dictionary keys for their
                         // success messages, and both keys must exist.
                         toastService.ShowSuccess(CDictionary["Employee Salary Details Saved Successfully"]);
@@ -366,7 +368,8 @@
                     else
                     {
                         // Rows that already have a setup are updated using the row's EmployeeId
-                        // rather than its Id.
+                        // rather than its Id; HasSalarySetup has ruled out null, so reading Value
+                        // is safe here.
                         var esview =  new EmployeeSalarySetupView
                         {
                             EmployeeId = Args.Data.EmployeeId.Value,
@@ -404,6 +407,24 @@
             await this.EmployeesSalaryGrid.SearchAsync(args.Value);
         }
 
+        /// <summary>
+        /// A row has a stored salary setup only when its EmployeeId holds a non-zero value; both
+        /// null and 0 mean that no setup exists yet.
+        /// </summary>
+        private static bool HasSalarySetup(EmployeeSalariesView row)
+        {
+            return row.EmployeeId.HasValue && row.EmployeeId.Value != 0;
+        }
+
+        /// <summary>
+        /// Finds the row with the same Id in the current EmployeesSalaryList, or returns the edited
+        /// row itself when the list no longer contains it.
+        /// </summary>
+        private EmployeeSalariesView FindStoredRow(EmployeeSalariesView editedRow)
+        {
+            return EmployeesSalaryList.FirstOrDefault(row => row.Id == editedRow.Id) ?? editedRow;
+        }
+
 
     }
 }
